When a player finally clears a stage, the analytics say only that it was completed, not how many tries it took, so a stage beaten first time looks the same as one that took a dozen races. On each clear, send one extra event to all providers, naming the stage and a coarse range of consecutive tries at it. Abandoned races count as tries, the tally survives an app restart, and it starts over after a clear or a move to another stage. High stages follow the thinning rule that outcomes already use. Everything sent today stays the same.

At race start the logger sends the skin event and calls GameEvents.StartGame with "stage" and the current level index. At race end it calls ProposeRating and LogScore, and the latter passes GameEvents.EndGame a status, a completion percentage and either "obstacle" or "finish_line". Nothing there relates one race to the previous one. Someone could perhaps rebuild the number of tries from raw start and end records, but that depends on each provider exposing per-player sequences, which I should not assume. The game knows the answer at the moment of the clear, so it is the right place to say it.

I need two pieces of state: which level the latest race was on, and how many races have started there since the last clear. WinCount already shows how this class keeps a number between sessions, as a private static property over DataSave with a key and a default. I follow that with AttemptedLevel under "attemptlevel" and AttemptCount under "attemptcount". The "wincount" key and the WinCount property stay exactly as they are, which matters because a test reads that property by its name.

A plain static field would be shorter, but it forgets everything when the app closes. Giving up on a hard stage and coming back the next day is precisely the behaviour worth measuring, and a field would report that clear as a first try. The price is a small save access at each race start and each clear, which is rare enough not to matter.

The next choice is when to count. Counting failures at race end is tempting, but a race that is abandoned probably never raises the "victory" event, so those tries would vanish. Counting at race start includes them, and the winning race is counted too, so a clean first clear is naturally one attempt. CountAttempt therefore runs at the end of OnRaceStarted, after the existing skin event and StartGame call. If the level differs from the stored one, it stores the new level and zeroes the count before incrementing. The default of -1 for the level simply means that no race has been recorded yet.

On a clear, ReportAttempts reads the count, resets it, and sends the event. The reset has to come before any early return. Otherwise a stage whose event is withheld would keep its old count, and a replay of it would continue from there. A failed race returns immediately and leaves the tally alone. If a win arrives with a count of zero, because no start was seen or because the win was signalled twice, there is nothing truthful to report, so nothing is sent.

The event uses AttemptedLevel and not a fresh read of the current level index. LogScore reads the index at race end, and it is probably still the level just played, but the stored value is the one the count belongs to, so the two parts of the event name cannot disagree. I run the report last in OnRaceEnded, after ProposeRating and LogScore, so the order of the present calls does not change.

SendEvent is used in this class with a text and the provider mask, so the information goes in the name, as it does for "skin played". Exact counts would create an open-ended set of names, so I group them as 1, 2-3, 4-9 and 10+. That caps it at four names per stage. It is still many names across a long game, and any per-provider limit on distinct names has to be checked, but dropping the stage number would remove the one fact that points at a stage that is too hard.

LogScore already thins out high levels: above 500, only multiples of 50 reach EndGame. The new event should obey the same rule, or level 575 would report its tries with no outcome to set beside them. Copying the condition would let the two drift apart, so I move it into IsLoggedLevel along with its comment and let both callers ask it. The helper is true for level <= 500 or level % 50 == 0, the exact negation of the present skip condition, so 500 and 550 are still logged and 575 is still skipped.

Take a player who starts level 12 four times, failing three and then winning. Today that yields three failed EndGame calls and one completed one, with nothing that states the total. With the change the count goes 1, 2, 3, 4, the same EndGame calls happen, and the win adds "stage 12 cleared attempts 4-9" after the count returns to 0. Winning a replay of level 12 straight away then gives "stage 12 cleared attempts 1". On level 575 the same four races add no event, but the count is still reset.

Tests should pin the range edges at 1, 2, 3, 4, 9 and 10, the restart of the count after a clear and after a change of level, and silence on a failure, on a win without a start, and on level 575. One case should also confirm that a saved count is continued by the next start on the same level. The race start and end handlers stay static and the component gains no required setup, so the example scene that adds it by type needs no change.

@@ -2,7 +2,8 @@
  * Turns gameplay events into analytics and a periodic store review prompt. When a race starts, it
  * sends the current skin to every provider in AllProviders and opens a "stage" session for the
  * current level. When a race ends, it counts wins and logs the outcome. Each death cause is sent
- * as its own event name. The win count lives in DataSave, so it carries across sessions.
+ * as its own event name. Clearing a stage also reports roughly how many tries it took. The win
+ * count and the attempt tally live in DataSave, so they carry across sessions.
  */
 using AlreNor.Services.DevTools.EventListener;
 using AlreNor.Services.ExternalServices.Analytics;
@@ -18,6 +19,20 @@
         private const AnalyticsCenter.PROVIDERS AllProviders =
             AnalyticsCenter.PROVIDERS.UNITY | AnalyticsCenter.PROVIDERS.FACEBOOK | AnalyticsCenter.PROVIDERS.WEB_GL |
             AnalyticsCenter.PROVIDERS.ANSWERS | AnalyticsCenter.PROVIDERS.GAME_ANALYTICS | AnalyticsCenter.PROVIDERS.FIREBASE;
+
+        // The level of the latest race start, or -1 before the first one.
+        private static int AttemptedLevel
+        {
+            get => DataSave.Get<int>("attemptlevel", -1);
+            set => DataSave.Set("attemptlevel", value);
+        }
+
+        // Races started in a row on AttemptedLevel since it was last cleared.
+        private static int AttemptCount
+        {
+            get => DataSave.Get<int>("attemptcount", 0);
+            set => DataSave.Set("attemptcount", value);
+        }
 
         private static int WinCount
         {
@@ -36,12 +51,14 @@
         {
             AnalyticsCenter.SendEvent($"skin played {ShopMenu.CurrentSkin}", AllProviders);
             GameEvents.StartGame("stage", LevelDesign.LevelBuilder.CurrentLevelIndex);
+            CountAttempt(LevelDesign.LevelBuilder.CurrentLevelIndex);
         }
 
         private static void OnRaceEnded(bool reachedFinishLine)
         {
             ProposeRating(reachedFinishLine);
             LogScore(reachedFinishLine);
+            ReportAttempts(reachedFinishLine);
         }
         
         private static void ProposeRating(bool reachedFinishLine)
@@ -61,6 +78,17 @@
             NativeReviewRequest.RequestReview();
         }
 
+        private static void CountAttempt(int level)
+        {
+            if (AttemptedLevel != level)
+            {
+                AttemptedLevel = level;
+                AttemptCount = 0;
+            }
+
+            AttemptCount++;
+        }
+
         private static void LogScore(bool reachedFinishLine)
         {
             // A finish reports full completion; a failure reports the progress indicator's value.
@@ -72,13 +100,46 @@
 
             int currentLevel = LevelDesign.LevelBuilder.CurrentLevelIndex;
 
-            // Levels up to 500 are always logged, but past that only multiples of 50 are: 550 is
-            // sent, 575 is skipped.
-            if (currentLevel > 500 && currentLevel % 50 != 0)
+            if (!IsLoggedLevel(currentLevel))
                 return;
             
             GameEvents.EndGame(!reachedFinishLine ? COMPLETION_STATUS.FAILED : COMPLETION_STATUS.COMPLETED, (int) (completion * 100f),
                 !reachedFinishLine ? "obstacle" : "finish_line", 1);
+        }
+
+        private static void ReportAttempts(bool reachedFinishLine)
+        {
+            if (!reachedFinishLine)
+                return;
+
+            // The tally restarts on every clear, even when the event itself is not sent.
+            int attempts = AttemptCount;
+            AttemptCount = 0;
+
+            // A count of 0 means that no race start was seen for this win.
+            if (attempts == 0 || !IsLoggedLevel(AttemptedLevel))
+                return;
+
+            AnalyticsCenter.SendEvent($"stage {AttemptedLevel} cleared attempts {AttemptRange(attempts)}", AllProviders);
+        }
+
+        // Ranges keep the number of distinct event names at four per stage.
+        private static string AttemptRange(int attempts)
+        {
+            if (attempts == 1)
+                return "1";
+
+            if (attempts <= 3)
+                return "2-3";
+
+            return attempts <= 9 ? "4-9" : "10+";
+        }
+
+        // Levels up to 500 are always logged, but past that only multiples of 50 are: 550 is
+        // sent, 575 is skipped.
+        private static bool IsLoggedLevel(int level)
+        {
+            return level <= 500 || level % 50 == 0;
         }
 
         private void OnDeath(string deathCause)
